CommunicationStream should treat each field as a unit. Today the int, long, uint, string and function ID reads ignore how many bytes arrived, so a short read becomes a made-up value, or even records left over from an earlier call, and the offset ends up in the middle of a field. WriteStringArray can likewise fail halfway with the offset already moved. A field should be transferred completely, or the call should fail with an EndOfStreamException on truncated input, leaving the caller's offset at the field's start. The byte layout and the raw Read must stay as they are.

The contract of this class rests on the ref offset. The header comment says that consecutive calls pack fields back to back and that the caller owns the cursor. That only works if a call that returns normally has moved the cursor past one entire field, and if a call that fails has not moved it. Neither half holds today for every operation, and the places where it breaks are silent.

On the read side, ReadInt, ReadLong and ReadUInt allocate a fresh buffer, call Read and convert the buffer, without looking at the count that Read returns. Stream.Read is allowed to return fewer bytes than requested, and Read passes that count on as readSize. If only two bytes of an int arrive, the other two stay zero and BitConverter.ToInt32 still produces a number. The caller receives a plausible value, and the offset has advanced by two instead of four, so every later field is read from the wrong position as well.

ReadMaskedFunctionIDArray is worse, because it does not start from a fresh buffer. It reads into communicationBuffer, a field of the object, and then decodes size records regardless of how much was filled. Whatever a previous call left behind the filled part is decoded as if it had just arrived. A zero ID might at least look suspicious, but a stale record looks exactly like a real one.

Take two consecutive calls that each announce 3 records, starting at offset 0. The first reads its count from bytes 0 to 3 and its 15 bytes of records from offset 4, which leaves the offset at 19. Suppose the second call reads its count from 19 to 22, and the view then delivers only 10 of the 15 bytes. Under the present code, records 0 and 1 are new, while record 2 is decoded from buffer bytes 10 to 14, which still hold the third record of the first call. The offset ends at 33 rather than 38.

With the new behaviour there are two outcomes for that second call. If the stream merely splits its data and returns the remaining 5 bytes on the next read, all three records are correct and the offset is 38. If the stream has nothing more to give, the call throws an EndOfStreamException whose message says that the view at offset 23 ended after 10 of 15 bytes, and the caller's offset is still 19.

The write side has the matching problem in WriteStringArray. It writes the count through WriteInt and then calls WriteString per element, each with the real offset. For the array "ab", "cd" at offset 0 it needs 4 + 8 + 8 = 20 bytes. In a mapping of 16 bytes, the count and "ab" go in, the offset moves to 12, and only then does the view for "cd" reach past the end, where the gateway probably throws. The mapping now claims two strings and holds one, and the caller cannot tell from its offset where the array began.

I want to encode the complete array in memory first and hand it to Write once. In the same example, one view of 20 bytes is requested at offset 0, so a refusal comes before any byte is stored and the offset stays 0. When there is room, the bytes are identical to today's and the offset ends at 20, as it does now. A side benefit is that an array takes one view instead of one for the count and one for every non-null string.

To do that I need the encoded size in advance and an encoder that can start anywhere in a buffer. GetEncodedSize and EncodeString provide these, and WriteString uses the same pair, so the string layout exists in one place only. A null element must keep its peculiar treatment: it is counted but contributes no bytes. GetEncodedSize therefore returns 0 for null, and EncodeString returns the position it was given. An array of "ab" and null still comes to 12 bytes with a count of 2. That is awkward for a reader, but it is the existing format, and the process on the other side probably depends on it.

For reading, the obvious alternative is to make the public Read itself loop and throw. I decide against that. It returns a count, which tells its callers that a partial result is legitimate, and the program does use it for raw blocks: the result handler asks for 1024 bytes at a time, and the JIT communication reads a block whose length it has just fetched. Turning a short block into an exception there would change something nobody needs changed. A private ReadField beside it, used by the typed reads only, separates the two meanings cleanly.

ReadField opens one view for the whole size, keeps reading until the size is reached, and treats a count of zero or less as the end of the data. It touches the offset only after the view has been closed successfully. EndOfStreamException fits because it is the standard type for exactly this condition, it lives in System.IO next to Stream, and it derives from IOException, so a caller that already handles I/O failures catches it too.

The composite reads need one more step, since ReadInt on the real offset would already have moved past the count when the payload fails. ReadString and ReadMaskedFunctionIDArray therefore work on a local position and copy it to offset once the payload has arrived. The early return needs care: a count of zero or less is a complete field, so the offset must still move past those 4 bytes before null or the empty array is returned. Forgetting that assignment would make a caller read the same count forever.

Write deserves a small adjustment for the same reason. It advances the offset inside the using block, before the view stream is disposed, so a failure while the view is being closed would leave the cursor advanced. Placing the increment after the block closes that gap and makes no difference on success. I cannot promise that no byte has reached the mapping if the stream fails in the middle of its own write; what the caller gets is an offset that still points at the field, so it can be written again.

For callers, complete data gives the same values and the same final offsets as before. The visible differences are the exception on truncated fields, the offset that stays put on failure, and the number of views requested for a string array. The last one matters if a test double counts the calls to CreateViewStream or expects particular sizes, which still has to be checked. The handlers that use the typed reads should also be checked for how they respond to an IOException, although until now they would have carried on with invented data.

Tests should use a fake gateway whose streams can return their bytes in small portions or stop early. They should pin down that a split int, long, uint, string and record array decode correctly, and that a truncated one throws with the offset unchanged, including when the count of a string or record array was readable and only the payload was short. The two-call record example guards against stale data. On the write side I want the exact bytes of an array containing a null, the empty array as a lone zero count, and an array that is too large leaving both the mapping and the offset untouched.

@@ -3,6 +3,8 @@
  * uints, length-prefixed UTF-16 strings and string arrays on the write side, and ints, longs,
  * uints, strings and masked function ID records on the read side. Every operation opens a view
  * stream at the caller's offset for exactly the bytes it needs and then advances that ref offset.
+ * Apart from the raw Read, which may return fewer bytes than requested, an operation transfers
+ * its whole field or throws, and in that case the offset stays at the start of the field.
  * Consecutive calls therefore pack fields back to back, and the caller owns the cursor.
  * BitConverter uses the machine's byte order, so both sides of the mapping must share it.
  */
@@ -42,8 +44,8 @@
 
             using(Stream viewStream = gateway.CreateViewStream(offset, size)) {
                 viewStream.Write(buffer, DefaultOffset, size);
-                offset += size;
-            }
+            }
+            offset += size;
         }
         public void WriteInt(int value, ref int offset) {
             byte[] buffer = BitConverter.GetBytes(value);
@@ -61,24 +63,51 @@
         public void WriteString(string @string, ref int offset) {
             if(@string == null)
                 return;
-            int length = @string.Length;
-
-            byte[] buffer = new byte[SizeOfInt + SizeOfChar * length];
-            BitConverter.GetBytes(length).CopyTo(buffer, 0);
-            for(int i = 0; i < length; i++) 
-                BitConverter.GetBytes(@string[i]).CopyTo(buffer, SizeOfInt + SizeOfChar * i);
+
+            byte[] buffer = new byte[GetEncodedSize(@string)];
+            EncodeString(@string, buffer, 0);
 
             Write(buffer, ref offset, buffer.Length);
         }
         /// <summary>
         /// Writes the element count and then each string in turn; a null element adds no bytes,
-        /// although it is still included in the count.
+        /// although it is still included in the count. The array is encoded first and written
+        /// through a single view, so an array that does not fit is not written in part.
         /// </summary>
         public void WriteStringArray(string[] strings, ref int offset) {
             int size = strings.Length;
-            WriteInt(size, ref offset);
-            for(int i = 0; i < size; i++) 
-                WriteString(strings[i], ref offset);
+            int encodedSize = SizeOfInt;
+            for(int i = 0; i < size; i++)
+                encodedSize += GetEncodedSize(strings[i]);
+
+            byte[] buffer = new byte[encodedSize];
+            BitConverter.GetBytes(size).CopyTo(buffer, 0);
+            int position = SizeOfInt;
+            for(int i = 0; i < size; i++)
+                position = EncodeString(strings[i], buffer, position);
+
+            Write(buffer, ref offset, encodedSize);
+        }
+        private static int GetEncodedSize(string @string) {
+            if(@string == null)
+                return 0;
+            return SizeOfInt + SizeOfChar * @string.Length;
+        }
+        /// <summary>
+        /// Puts the count and the chars into buffer at position and returns the position after
+        /// them; a null string returns position unchanged.
+        /// </summary>
+        private static int EncodeString(string @string, byte[] buffer, int position) {
+            if(@string == null)
+                return position;
+
+            BitConverter.GetBytes(@string.Length).CopyTo(buffer, position);
+            position += SizeOfInt;
+            for(int i = 0; i < @string.Length; i++) {
+                BitConverter.GetBytes(@string[i]).CopyTo(buffer, position);
+                position += SizeOfChar;
+            }
+            return position;
         }
 
         /// <summary>
@@ -96,16 +125,37 @@
             return readSize;
         }
         /// <summary>
+        /// Fills the first size bytes of buffer, reading repeatedly if the view returns them in
+        /// portions. If the view ends early it throws and leaves offset unchanged.
+        /// </summary>
+        private void ReadField(byte[] buffer, ref int offset, int size) {
+            using(Stream viewStream = gateway.CreateViewStream(offset, size)) {
+                int filled = 0;
+                while(filled < size) {
+                    int count = viewStream.Read(buffer, filled, size - filled);
+                    if(count <= 0)
+                        throw new EndOfStreamException(string.Format(
+                            "The view at offset {0} ended after {1} of {2} bytes.", offset, filled, size));
+                    filled += count;
+                }
+            }
+            offset += size;
+        }
+        /// <summary>
         /// A count of zero or less yields null, so an empty string that was written comes back as
         /// null; characters are decoded two bytes at a time.
         /// </summary>
         public string ReadString(ref int offset) {
-            int size = ReadInt(ref offset);
-            if(size <= 0)
+            int position = offset;
+            int size = ReadInt(ref position);
+            if(size <= 0) {
+                offset = position;
                 return null;
+            }
 
             byte[] buffer = new byte[size * SizeOfChar];
-            Read(buffer, ref offset, size * SizeOfChar);
+            ReadField(buffer, ref position, size * SizeOfChar);
+            offset = position;
             char[] chars = new char[size];
             for(int i = 0; i < size; i++) 
                 chars[i] = BitConverter.ToChar(buffer, i * 2);
@@ -114,31 +164,37 @@
         }
         public int ReadInt(ref int offset) {
             byte[] buffer = new byte[SizeOfInt];
-            Read(buffer, ref offset, SizeOfInt);
+            ReadField(buffer, ref offset, SizeOfInt);
             return BitConverter.ToInt32(buffer, 0);
         }
         public long ReadLong(ref int offset) {
             byte[] buffer = new byte[SizeOfLong];
-            Read(buffer, ref offset, SizeOfLong);
+            ReadField(buffer, ref offset, SizeOfLong);
             return BitConverter.ToInt64(buffer, 0);
         }
         public uint ReadUInt(ref int offset) {
             byte[] buffer = new byte[SizeOfUInt];
-            Read(buffer, ref offset, SizeOfUInt);
+            ReadField(buffer, ref offset, SizeOfUInt);
             return BitConverter.ToUInt32(buffer, 0);
         }
         /// <summary>
-        /// All size * 5 bytes are read in a single call and then decoded. For example, with size 3
+        /// All size * 5 bytes are read from a single view and then decoded. For example, with size 3
         /// it reads 15 bytes, and record 2 takes its mask from byte 10 and its ID from bytes 11–14.
         /// A non-positive count yields an empty array.
         /// </summary>
         public MaskedFunctionID[] ReadMaskedFunctionIDArray(ref int offset) {
-            int size = ReadInt(ref offset);
-            if(size <= 0)
+            int position = offset;
+            int size = ReadInt(ref position);
+            if(size <= 0) {
+                offset = position;
                 return new MaskedFunctionID[0];
+            }
 
             MaskedFunctionID[] result = new MaskedFunctionID[size];
-            Read(communicationBuffer, ref offset, size * SizeOfMaskedFunctionID);
+            // The buffer still holds records of earlier calls, so it must be filled completely
+            // before anything is decoded from it.
+            ReadField(communicationBuffer, ref position, size * SizeOfMaskedFunctionID);
+            offset = position;
             for(int i = 0; i < size; i++) {
                 int bufferIndex = i * SizeOfMaskedFunctionID;
                 byte mask = communicationBuffer[bufferIndex];
